The proxy dialog accepts an enabled proxy that cannot work. If "Использовать прокси-сервер" is checked but the address is empty or only spaces, or the port is 0, pressing OK still writes UseProxy = 1 together with the empty host or zero port and closes the dialog. Online activation then goes through a proxy that does not exist. When the proxy is enabled, OK should refuse an empty address or a zero port, say which one is missing, and keep the dialog open without touching the settings. A disabled proxy, Cancel and the null-pointer case should behave as they do today.

Today bOK_Click, once the pointer is set, copies the state straight into the struct. It sets UseProxy from cbUseProxy.Checked, casts nudPort.Value into Port, trims tbHost.Text, stores the host, user and password, and then sets DialogResult to OK, which closes the form. Nothing in between checks whether the values make sense together. The edit fields are enabled only when the check box is on, so the only case that matters is an enabled proxy. For that case an empty host and port 0 are both accepted.

Port 0 is not far-fetched. The control's Minimum is left at 0, and the load handler clamps the stored int into 0..65535, so a struct that held -1 shows up as 0. A user who checks the box and types only a host gets Port = 0 stored next to UseProxy = 1. A host of spaces is just as easy: the trim turns it into an empty string, and that is what gets stored.

Take two inputs. First, the box is checked, the host is "   " and the port is 8080. Today the struct ends up with UseProxy = 1, an empty Host and Port = 8080, and the dialog closes with OK. After the fix a warning asks for the proxy address, focus moves to tbHost, the dialog stays open and the struct is unchanged. Second, the box is checked, the host is "gate" and the port shows 0 because the stored value was -1. Today Port = 0 is written. After the fix a warning asks for the port, and nudPort gets focus with its text selected.

I put the check into a small private method that returns false after showing a MessageBox and focusing the offending control. bOK_Click calls it first, inside the p != null branch, and returns early when it fails. Returning before DialogResult is assigned is enough to keep the modal form open, because bOK has no DialogResult of its own. Pressing Enter goes through AcceptButton to the same Click handler, so it is covered too. Running the check only when a pointer exists keeps the promise in the header comment that with a null pointer OK simply closes. When the box is unchecked the method returns true at once, so a disabled proxy with an empty host and port 0 still saves exactly as before.

I considered raising nudPort.Minimum to 1 instead of checking the port on OK. That would break the load path. The clamp in fProxySettings_Load deliberately maps -1 to 0, and with Minimum at 1 that assignment would throw. A disabled proxy with no port is also perfectly valid and should load without complaint. Blocking OK per field with Validating events was another option, but it would also block Cancel and the check box while a field is empty. A single check at OK time fits a dialog this small.

The host check trims the text exactly as the write path does, so it rejects what would otherwise be stored as empty. User and password stay optional, since many proxies need no credentials, and they are still stored as typed. The messages go through MessageBox.Show with the form as owner and the form's own caption. That needs nothing beyond System.Windows.Forms, which the file already imports.

Some comments have to follow. The header says OK writes the fields back. It should now say that this happens only after an enabled proxy passes the check. The note next to nudPort.Maximum should explain that 0 stays allowed in the control but is refused on OK for an enabled proxy. The closing comment in bOK_Click should say it is reached only once the check passes or when there is no struct.

A test should pin down the following. An enabled proxy with a blank or spaces-only host, or with port 0, leaves every struct field unchanged and the dialog result not OK. A disabled proxy with an empty host and port 0 still writes UseProxy = 0 and closes with OK. A null pointer still closes with OK. The existing test builds the dialog with a pointer, so it probably needs the box unchecked or valid values to keep its current outcome. The MessageBox makes an invalid click hard to drive in a headless test, so the method is probably best exercised with valid input, or via reflection on the result.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog edits proxy settings held in native memory through a pointer. On load, the struct
  * fields are copied into the controls, and the check box enables or disables the edit fields. OK
- * writes the fields back, while Cancel leaves the struct as it was. ProxySettings must be assigned
+ * writes the fields back, but an enabled proxy must first have a non-empty host and a non-zero
+ * port, otherwise a warning is shown and the dialog stays open. Cancel leaves the struct as it
+ * was. ProxySettings must be assigned
  * before the form is shown. With a null pointer the controls keep their defaults, and OK only
  * closes the dialog.
  */
@@ -33,7 +35,8 @@
 			cbUseProxy.Text = "Использовать прокси-сервер";
 			cbUseProxy.SetBounds(12, 12, 260, 20);
 			cbUseProxy.CheckedChanged += cbUseProxy_CheckedChanged;
-			// Minimum stays at its default of 0, so the control accepts only 0..65535.
+			// Minimum stays at its default of 0, so the control accepts only 0..65535. Port 0 is
+			// kept loadable for a disabled proxy, but OK refuses it while the proxy is enabled.
 			nudPort.Maximum = 65535;
 			tbPassword.PasswordChar = '*';
 			Control[] edits = { tbHost, nudPort, tbUser, tbPassword };
@@ -94,6 +97,30 @@
 		}
 
 		/// <summary>
+		/// Проверяет, что для включённого прокси заданы адрес и порт
+		/// </summary>
+		private bool CheckInput()
+		{
+			if (!cbUseProxy.Checked)
+				return true;
+			// The host is trimmed here the same way it is trimmed when stored.
+			if (tbHost.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Укажите адрес прокси-сервера", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbHost.Focus();
+				return false;
+			}
+			if (nudPort.Value == 0)
+			{
+				MessageBox.Show(this, "Укажите порт прокси-сервера", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				nudPort.Focus();
+				nudPort.Select(0, nudPort.Text.Length);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Записывает введённые значения в настройки прокси
 		/// </summary>
 		unsafe private void bOK_Click(object sender, EventArgs e)
@@ -101,6 +128,10 @@
 			HTTPProxySettings* p = ProxySettings;
 			if (p != null)
 			{
+				// An enabled proxy without host or port is refused; returning before DialogResult
+				// is set keeps the dialog open and the struct untouched.
+				if (!CheckInput())
+					return;
 				p->UseProxy = cbUseProxy.Checked ? 1 : 0;
 				p->Port = (int)nudPort.Value;
 				// Only the host is trimmed; user and password are stored as typed, truncated to
@@ -109,7 +140,8 @@
 				HTTPProxySettings.Set(p->User, HTTPProxySettings.UserLen, tbUser.Text);
 				HTTPProxySettings.Set(p->Password, HTTPProxySettings.PasswordLen, tbPassword.Text);
 			}
-			// Assigning DialogResult closes the modal form, even when no struct was updated.
+			// Reached only when the input passed the check or there is no struct. Assigning
+			// DialogResult closes the modal form, even when no struct was updated.
 			DialogResult = DialogResult.OK;
 		}
 	}
